Each of the cash totals (receipts, payments, sales receipts, purchase payments and the totals by counter account) runs its query and reads the sum with its own copy of the same steps. Every copy releases the connection only when reading succeeds. If the database fails while the sum is being read, a caller that shares one command between several totals can find its connection still busy, and the next total fails for an unrelated reason. All eight totals should leave the connection free whether they succeed or fail, and should share one way of reading a sum. Figures, zero for no entries, and error messages must stay as they are.

All eight totals that take a SqlCommand have the same second half. Once the SUM query is in CommandText, each sets CommandType, clears the parameters, adds NgayBatDau and NgayKetThuc, opens a SqlDataReader, reads one row, converts the value, closes the reader and returns. Apart from the comments, the only thing that differs is whether the column is looked up as PhatSinhNo or PhatSinhCo. Everything that makes one total different from another is in the SQL above that point.

The weakness is where dr.Close() stands. It comes after dr.Read() and after the value has been picked out, in straight-line code with no finally around it. If Read throws, control goes directly to the SqlException handler that follows, and Close is never reached. The variable dr is local to the try block, so the handler could not close it even if it wanted to.

Read can fail even when ExecuteReader has succeeded. ExecuteReader can return once the server has described the result column, while the sum itself is still being worked out. An arithmetic overflow in SUM(A.GiaTri), a deadlock or a timeout can therefore surface at Read. I have not seen this happen here; I am reading it from the order of the calls and from how the provider streams results.

The consequence matters because the command belongs to the caller. The dashboard and one of the report forms ask for total receipts, total payments, purchases and sales one after another on a single command. Without multiple active result sets, a reader left open blocks the next ExecuteReader on that connection with an InvalidOperationException about an open DataReader. That message points at the wrong query and hides the real cause from whoever is looking.

Take TongThu followed by TongChi on one command, where the receipt sum fails during Read and the caller carries on. Under the present lines TongThu throws, its reader stays open, and TongChi then fails at ExecuteReader although its own query is sound. With the new lines TongThu throws the same SqlException into the same handler, but the reader is already closed by then. If the payments add up to 900000, TongChi returns 900000. Whether a particular caller really carries on after a failure still has to be checked, but a reader should not outlive the method that opened it in any case.

I could put a try and finally around the reader in each of the eight methods. That would cure the fault, but it would add eight more copies of a block that is already copied too often, and the next correction would again have to be made eight times. Since nothing in that block depends on which total is being computed, I prefer one private method, DocTong, which takes the command with its query already set and the two dates. Each total then builds its SQL and returns what DocTong reads.

Inside DocTong the reader sits in a using block, so it is disposed on every way out: when a decimal is returned, when zero is returned, and when Read or the value access throws. Disposing a SqlDataReader closes it, which is what the explicit Close calls do today on the good path. DocTong has no catch of its own. Exceptions pass up to the handlers that each total already has, so the translation of errors stays where it is and nothing is wrapped twice.

ExecuteScalar is the obvious shorter candidate, because each query yields one value and ExecuteScalar closes its reader itself. I am staying with ExecuteReader for a small but visible reason. On a closed connection the provider's InvalidOperationException text names the method that was called, and the general handlers probably pass that text on. Changing the call would change that message, and the saving is only a few lines.

The two column aliases need a decision. I could pass "PhatSinhNo" or "PhatSinhCo" to DocTong, but every one of these queries selects exactly one column, so reading position 0 is enough and takes away a string that has to match the SQL. The aliases stay in the queries, since they are harmless and describe the figure. The comment in the filtered TongChi says the reader below must use the same alias, which stops being true, so I am rewording it.

The conversion rule has to survive exactly. Today a value counts only if it is a decimal; anything else gives 0, and so does a result without rows. If the matching entries add up to 1500000, SUM arrives as a decimal and both the present and the new lines return 1500000. For a date range with no matching entry, SUM gives DBNull, the decimal test fails, and both return 0. DocTong fetches the value once into a local instead of indexing the reader twice, which makes no difference to the result.

The order of work on the command also stays compatible. CommandText is assigned first, then CommandType, then the parameters are cleared and the two dates are added, all before execution. Clearing remains essential on a shared command, because a second NgayBatDau would clash with the one left by the previous total. The methods that build a condition from a list of accounts still finish their SQL before they call DocTong, so the date parameters remain the only bound values there, and I keep the comment that says so.

The signatures of the public totals do not change, so existing calls compile and behave as before when nothing goes wrong. DocTong is private because it only makes sense once the command holds a query with a single SUM column and the two date parameters, and its comment states that. The class summary says every member builds its own SQL, which would be false for the new method, so it should speak of public members instead.

Tests should first hold the figures steady: for a small set of entries, each of the eight totals returns the same sum as today, and an empty range returns 0. A second group should run several totals in sequence on one command and one open connection, to show that each leaves the connection free and that no parameters pile up.

The test that pins the actual correction needs a failure during reading rather than during execution. Two entries whose values overflow the sum's type are one way, provided the column type allows it, and that has to be tried against the real schema. After the expected exception, another total on the same command should return its proper figure. A call on a closed connection should also still fail with the same message as now, since that is the reason for keeping ExecuteReader.

@@ -18,8 +18,8 @@
 namespace Lists
 {
     /// <summary>
-    /// Stateless static class. Every member builds its SQL on the command it is given, so no call
-    /// depends on an earlier one. In the SQL, A is the ledger entry, B is its debit account, C is
+    /// Stateless static class. Every public member builds its SQL on the command it is given, so no
+    /// call depends on an earlier one. In the SQL, A is the ledger entry, B is its debit account, C is
     /// its credit account, D is the source document and E is the business party linked through
     /// DoiTuongNghiepVu1ID.
     /// </summary>
@@ -193,6 +193,40 @@
                     throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Thực hiện câu lệnh tính tổng đã gán cho cmd và đọc kết quả
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="ngayBatDau"></param>
+        /// <param name="ngayKetThuc"></param>
+        /// <returns></returns>
+        private static decimal DocTong(SqlCommand cmd, DateTime ngayBatDau, DateTime ngayKetThuc)
+        {
+            // CommandText must already hold a SELECT whose only column is a SUM and whose date
+            // bounds are @NgayBatDau and @NgayKetThuc. Errors are not caught here, because each
+            // calling total translates them itself.
+            cmd.CommandType = CommandType.Text;
+            // The command may be shared between several totals, so parameters left by the previous
+            // one are removed first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
+            cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
+            // ExecuteReader needs the connection to be open already. The using block closes the
+            // reader even when Read throws, so the caller's connection is always free for its
+            // next command.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    // SUM over zero matching rows gives DBNull, which is not a decimal, so the
+                    // total falls through to 0.
+                    object tong = dr[0];
+                    if (tong is decimal)
+                        return (decimal)tong;
+                }
+                return 0;
+            }
+        }
         #region tổng thu
         /// <summary>
         /// Tổng thu của nhật ký thu tiền
@@ -246,34 +280,9 @@
                                                 "\t\tINNER JOIN DoiTuongNghiepVu E ON D.DoiTuongNghiepVu1ID = E.ID\t\t\t \n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc  \n" +
                                                 "       AND {0}  \n", doiTuongCondition);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // ExecuteReader needs the connection to be open already. A closed connection
-                // throws InvalidOperationException, which the catch below rewraps as a plain
-                // Exception.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                // A SUM without GROUP BY always returns exactly one row. The else branch only
-                // covers a result that has no row at all.
-                if (dr.Read())
-                {
-                    // SUM over zero matching rows gives DBNull, which is not a decimal, so the
-                    // total becomes 0. For example, a date range with no receipts returns 0 rather
-                    // than throwing an invalid cast.
-                    if (dr["PhatSinhNo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhNo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Closing the reader frees the connection for the caller's next command. Unless
-                // multiple active result sets are enabled, a second ExecuteReader on the same
-                // connection would fail while this reader is still open.
-                dr.Close();
-                return tongThu;
+                // A closed connection throws InvalidOperationException, which the catch below
+                // rewraps as a plain Exception.
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -337,26 +346,7 @@
                                                 "\t\tINNER JOIN ChungTu D ON A.ChungTuID = D.ChungTuID\t \n" +
                                                 "\t\tINNER JOIN DoiTuongNghiepVu E ON D.DoiTuongNghiepVu1ID = E.ID\t\t\t \n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc  \n");
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // The reader returns a single aggregate column named PhatSinhNo.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // DBNull from an empty SUM falls into the else branch and gives 0.
-                    if (dr["PhatSinhNo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhNo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Must close before returning so a shared connection can run the next command.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -393,26 +383,7 @@
                                                 "\t\tINNER JOIN ChungTu D ON A.ChungTuID = D.ChungTuID\t \n" +
                                                 "\t\tINNER JOIN DoiTuongNghiepVu E ON D.DoiTuongNghiepVu1ID = E.ID\t\t\t \n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc  \n");
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // Needs an open connection, as with every ExecuteReader-based total here.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // A non-decimal value, including DBNull when nothing matches, yields 0.
-                    if (dr["PhatSinhNo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhNo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Frees the caller's connection for further commands.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -492,27 +463,9 @@
                                                 "FROM ButToan A INNER JOIN TaiKhoan B ON A.TaiKhoanNoID = B.ID AND (B.SoHieu LIKE '1111' OR B.SoHieu LIKE '112%')\n" +
                                                 "\t\tINNER JOIN TaiKhoan C ON A.TaiKhoanCoID = C.ID AND {0}\n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc  \n", condition);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
                 // The date parameters are the only bound values. The account codes are already
                 // written into the SQL text.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // DBNull from an empty SUM becomes 0.
-                    if (dr["PhatSinhNo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhNo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Releases the connection before returning the total.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -730,8 +683,8 @@
             {
                 // Same joins and WHERE as the filtered NhatKyChiTien, so this sum equals the
                 // GiaTri total of that journal for the same arguments. The aggregate column is
-                // named PhatSinhCo rather than PhatSinhNo, and the reader below must use that same
-                // alias.
+                // named PhatSinhCo rather than PhatSinhNo, but DocTong reads it by position, so
+                // the alias is only descriptive.
                 cmd.CommandText = String.Format("SELECT SUM(A.GiaTri) PhatSinhCo \n" +
                                                 "FROM ButToan A INNER JOIN TaiKhoan B ON A.TaiKhoanNoID = B.ID AND (B.SoHieu NOT LIKE'111%' AND B.SoHieu NOT LIKE'112%') \n" +
                                                 "\t\tINNER JOIN TaiKhoan C ON A.TaiKhoanCoID = C.ID  AND (C.SoHieu LIKE '111%' OR C.SoHieu LIKE '112%')\n" +
@@ -739,27 +692,7 @@
                                                 "\t\tINNER JOIN DoiTuongNghiepVu E ON D.DoiTuongNghiepVu1ID = E.ID \n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc \n" +
                                                 "       AND {0}  \n", doiTuongCondition);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // Requires an open connection, because readers do not open it themselves.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // A SUM over no rows gives DBNull and results in 0. The local variable keeps
-                    // the name tongThu even though it holds a payment total.
-                    if (dr["PhatSinhCo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhCo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Closes the reader so the connection is free for the caller's next command.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -821,26 +754,7 @@
                                                 "\t\tINNER JOIN ChungTu D ON A.ChungTuID = D.ChungTuID \n" +
                                                 "\t\tINNER JOIN DoiTuongNghiepVu E ON D.DoiTuongNghiepVu1ID = E.ID \n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc \n");
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // Expects an open connection.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // If no payment matches, the DBNull result becomes 0.
-                    if (dr["PhatSinhCo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhCo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Releases the connection for further use.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -875,26 +789,7 @@
                                                 "\t\tINNER JOIN ChungTu D ON A.ChungTuID = D.ChungTuID \n" +
                                                 "\t\tINNER JOIN DoiTuongNghiepVu E ON D.DoiTuongNghiepVu1ID = E.ID \n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc \n");
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // Runs the single-row aggregate on the caller's connection.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // DBNull from an empty sum gives 0.
-                    if (dr["PhatSinhCo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhCo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Closes the reader so the caller can run another command on the same connection.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
@@ -969,27 +864,7 @@
                                                 "FROM ButToan A INNER JOIN TaiKhoan B ON A.TaiKhoanNoID = B.ID AND {0} \n" +
                                                 "\t\tINNER JOIN TaiKhoan C ON A.TaiKhoanCoID = C.ID  AND (C.SoHieu LIKE '111%' OR C.SoHieu LIKE '112%')\n" +
                                                 "WHERE  @NgayBatDau<= A.Ngay AND A.Ngay<=@NgayKetThuc \n", condition);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
-                cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
-                // Requires an open connection on the caller's command.
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal tongThu;
-                if (dr.Read())
-                {
-                    // The PhatSinhCo alias must match the name in the SELECT. A DBNull from no
-                    // matches gives 0.
-                    if (dr["PhatSinhCo"] is decimal)
-                        tongThu = (decimal)dr["PhatSinhCo"];
-                    else
-                        tongThu = 0;
-                }
-                else
-                    tongThu = 0;
-                // Closing the reader leaves the shared connection free for the next command.
-                dr.Close();
-                return tongThu;
+                return DocTong(cmd, ngayBatDau, ngayKetThuc);
             }
             catch (SqlException exSql)
             {
